The registry controller test only checks the raw stored value for the control path, never for the order path, so the rule that a later write outside AppData leaves Order alone is only checked after expansion. Its command checks also cover only a changed order path. A changed control path, and a control path containing a double quote, are untested.

The controller test writes Control and Order under a test key, then writes Order a second time with "/not/in/appdata". It reads the raw Control value through root.Read and expects the %APPDATA% form, but it checks Order only through GetEntry. The promise that the second write doesn't replace the first therefore rests on the expanded read alone. If the stored value were overwritten and GetEntry somehow fell back, the test would still pass. Reading the raw Order value and expecting order.Replace(TestEnv.AppData, "%APPDATA%") pins down what is actually in the registry.

On the command side, GetCommand(control, order) gives an empty string and GetCommand(control, @"D:\Orders") gives one cmd /c line writing Order to the x86 and x64 keys. Nothing exercises the other argument. A case where only the control path differs should produce the same shape with Control in place of Order. For GetCommand(@"D:\Ctrl", order), the expected result is "/c REG ADD \"<x86>\" /f /v Control /t REG_SZ /d \"D:\Ctrl\" & REG ADD \"<x64>\" ..." with the same /d value. That mirrors the Order case exactly, and the x86 and x64 names built just above can be reused. The quote rule is stated for "a path", but it is only checked on the order argument. A matching Assert.Throws with "C:\\\"Ctrl" as the control path makes it hold for both.

I keep these additions inside the existing try block, so the finally still removes the test key. Each new assertion sits next to the one it mirrors: the raw Order read follows the raw Control read, and the control-path command cases follow the order-path ones. I don't add a case where both paths change. How the controller orders and joins four REG ADD parts in that case probably follows the handler's Control-then-Order sequence, but that still has to be checked, and a guessed joining format would make a brittle test.

No existing check is loosened. A new comment is added above each group of additions so it describes what the following lines assert.

@@ -40,6 +40,9 @@
                     // The stored value has %APPDATA% in place of the test AppData folder; GetEntry
                     // expands it again.
                     Assert.Equal(control.Replace(TestEnv.AppData, "%APPDATA%"), root.Read<string>(controller.GetUsedPath(), "Control"));
+                    // Order is stored the same way, and still holds the first path rather than the
+                    // later one outside AppData.
+                    Assert.Equal(order.Replace(TestEnv.AppData, "%APPDATA%"), root.Read<string>(controller.GetUsedPath(), "Order"));
                     Assert.Equal(control, controller.GetEntry(RegistryController.ControlKey));
                     Assert.Equal(order, controller.GetEntry(RegistryController.OrderKey));
                     // When both paths equal the stored ones there is nothing to write, so the
@@ -55,6 +58,11 @@
                     // A path that contains a double quote is refused with ArgumentException, since
                     // it would break the quoted /d argument.
                     Assert.Throws<ArgumentException>(() => controller.GetCommand(control, "D:\\\"Orders"));
+                    // The same holds for the control path: when only it differs, only Control is
+                    // written to both keys, and a double quote in it is refused as well.
+                    Assert.Equal($"/c REG ADD \"{x86}\" /f /v Control /t REG_SZ /d \"D:\\Ctrl\" & REG ADD \"{x64}\" /f /v Control /t REG_SZ /d \"D:\\Ctrl\"",
+                        controller.GetCommand(@"D:\Ctrl", order));
+                    Assert.Throws<ArgumentException>(() => controller.GetCommand("C:\\\"Ctrl", order));
                 }
                 finally
                 {
